Preset holiday dates exist only for the years that the in-memory tables list. For any other year the lookup gives no date, so the selection list shows the holiday without one and the yearly update keeps the old initial date. The Canadian and American holidays follow fixed calendar rules, so please make their dates available for later years too, from 2022 onwards. A date that the tables do list must still win. Jewish holidays, earlier years and year strings that are not exactly four digits should keep giving no date when the tables have none.

GetHolidayDate depends entirely on the tables. It starts with holidaySearch set to null, lets the switch look for an entry with the requested year, and returns null if nothing turns up. That null has one meaning for a caller, namely that no date is known, but it covers two different situations. Either the holiday is not one that the method handles, or the holiday is perfectly ordinary and the list simply has no entry for that year.

The second situation is the weak one. The tables are written by hand and finite, so sooner or later the current year is missing from them. UpdateHolidayTime takes DateTime.Now.Year and passes it on, and when no date comes back the stored InitialDate keeps its old value. The holiday then silently stays on a past year's date. Nothing fails and nothing signals that the tables need another entry.

For the Canadian and American holidays the missing information is not really missing. Canada Day is 1 July, Labour Day is the first Monday of September, and Good Friday is two days before Easter Sunday. Each of the fourteen holidays in these two groups is either a fixed date, a certain weekday of a month, or an offset from Easter. I can therefore compute them when the list has nothing to offer, and keep the tables as the first source.

The natural place is the point where holidaySearch is still null after the switch. Instead of returning null there, GetHolidayDate hands the year and the holiday to a private CalculateHolidayDate, which returns a date or null. A year that has an entry never reaches this call, so its result still goes through DateFormatter exactly as before. Both GetPresetInitialDates and UpdateHolidayTime run the same lookup, so they gain the dates without any logic of their own.

The obvious alternative is to add more years to the tables. That only postpones the same gap, and every added row is another chance for a typing mistake. Replacing the Canadian and American tables with rules altogether goes too far in the other direction. A table entry may deliberately differ from the plain calendar date, for example to name an observed day, and such an entry has to keep its effect. A fallback avoids both problems.

The Jewish holidays stay with the tables. The framework has a HebrewCalendar class, so computing them is conceivable, but I would have to decide which calendar day each numbered enum value stands for, and whether the evening before counts as a day. A wrong guess would store a wrong date, which is worse than keeping the old one. CalculateHolidayDate therefore has no case for them, and its default branch returns null, just as it does for a null holiday.

The year needs care because it arrives as a string and is compared with the tables as text. Today a value such as "24" or " 2024" matches no entry written as a four-digit year and gives null, and I do not want the calculation to become more lenient than the tables. So CalculateHolidayDate requires a length of exactly four and parses with NumberStyles.None, which accepts neither spaces nor signs. The length check also rejects "02024", which would otherwise parse as 2024, and it keeps the number within the range that DateTime supports.

There also has to be a lower limit, because the rules do not hold for all of history. Juneteenth is the most recent of these holidays at federal level, having been established in June 2021, so 2022 is the first complete year in which all fourteen rules apply. For earlier years that the tables lack, the answer remains null. One limit for all holidays is slightly stricter than necessary for the older ones, but past years matter little here, since the list and the update both work with the current year.

Most of the rules reduce to two small helpers. NthWeekday starts at the first of the month, moves forward to the wanted weekday and then adds whole weeks. LastWeekdayUpTo starts from a latest possible date and moves back by zero to six days. Memorial Day uses it with 31 May, and Victoria Day uses it with 24 May, because that holiday is the last Monday before 25 May. Easter needs the usual integer arithmetic for the Gregorian calendar, which I keep in its own method, EasterSunday.

Take Good Friday with the year "2050" and assume the list has no such entry. Under the present code holidaySearch stays null and the caller gets null. Under the new code EasterSunday(2050) yields a month of 4 and a day of 10, so Easter Sunday is 10 April 2050. Good Friday becomes 8 April and Easter Monday becomes 11 April. With the year "24" both the present and the new code return null.

American Thanksgiving in 2050 shows the weekday helper. The first of November 2050 is a Tuesday, so the offset to Thursday is 2 and the first Thursday is 3 November. Three more weeks lead to 24 November, where the present code gives null without a table entry. For Victoria Day in the same year, 24 May is also a Tuesday, so LastWeekdayUpTo steps back one day to Monday, 23 May. Memorial Day comes out as 30 May by the same route.

One convention deserves a check before this goes live. The calculation returns the calendar date of Canada Day, Juneteenth, Independence Day and Veterans Day even when it falls on a weekend. It does not move to a substitute weekday. The tables probably do the same, but if they record observed days, the fallback would follow a different convention from the listed years. Comparing the two for a year in which one of these dates falls on a weekend settles the question.

Callers notice the change in exactly one way: some results that are null today become dates. The selection list can show a date for a Canadian or American holiday in a year that the tables lack, and UpdateHolidayTime then stores that date instead of leaving InitialDate alone. No signature changes. Several comments do become false, though, including the summary of GetHolidayDate and the remark in the update loop that a type without a table entry gets null back, so they have to describe the fallback.

A test should pin down the 2050 dates above by way of GetHolidayDate, provided the tables do not list that year. It should also confirm that a listed year still returns the table's own date, that a Jewish holiday in an unlisted year gives null, and that "24", " 2050" and an unlisted year before 2022 do too. The most valuable check runs over every listed year from 2022 onwards and compares table and rule, because it verifies the arithmetic and the weekend convention at the same time.

@@ -2,7 +2,9 @@
  * Looks up preset holiday dates in three in-memory holiday tables (Canadian, American and Jewish),
  * each holding per-holiday lists of entries that carry a year string and a month-day string.
  * GetHolidayDate picks the list that matches an enum value, takes the first entry for the
- * requested year and turns it into a DateTime through DateFormatter. GetPresetInitialDates runs
+ * requested year and turns it into a DateTime through DateFormatter. When the list has no entry
+ * for the year, a Canadian or American holiday is calculated from its calendar rule instead;
+ * Jewish holidays come from their table only. GetPresetInitialDates runs
  * that lookup for every enum value in the current year to build a selection list.
  * UpdateHolidayTime runs the same lookup for each preset holiday stored in the database and saves
  * the new initial dates.
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns null when the holiday is null, when it has no case in the switch, or when its
-        /// list has no entry for the year.
+        /// A table entry always wins. Without one, Canadian and American holidays are calculated
+        /// for 2022 and later. Returns null when the holiday is null, when it has no case in the
+        /// switch, or when its list has no entry for the year and no date can be calculated.
         /// </summary>
         public DateTime? GetHolidayDate(string? year, HolidayEnums? holiday) //You can pass a year this way, or it will use DateTime.Now
         {
@@ -42,7 +45,7 @@
             // exactly; for example "2024" matches but "24" or " 2024" does not.
             if (year == null)
                 year = DateTime.Now.Year.ToString();
-            // Stays null unless a case finds a matching entry, which is what makes the null return
+            // Stays null unless a case finds a matching entry, which is what makes the calculation
             // below cover every miss.
             HolidayObject? holidaySearch = null;
             // A null holiday or an enum value without a case matches nothing and falls out of the
@@ -221,9 +224,10 @@
                     break;
             }
 
-            // Stopping here keeps DateFormatter from being called without an entry.
+            // Without an entry there is nothing for DateFormatter to parse, so the calendar rule
+            // decides; it gives null for a holiday that has no rule.
             if (holidaySearch == null)
-                return null;
+                return CalculateHolidayDate(year, holiday);
 
             // Parsing can still throw if the found entry's text does not fit the format
             // DateFormatter expects.
@@ -271,7 +275,8 @@
             foreach (var holiday in allHolidays)
             {
                 // The stored preset type is nullable and is passed as is; a holiday whose type has
-                // no table entry for the year gets null back.
+                // no table entry for the year gets its calculated date, or null if it has no
+                // calendar rule.
                 var date = GetHolidayDate(year, holiday.PresetHolidayType);
                 // When no date is found, the stored InitialDate keeps its old value instead of
                 // being cleared.
@@ -286,6 +291,98 @@
         }
 
         /// <summary>
+        /// Works out a Canadian or American holiday from its calendar rule. The result is the
+        /// calendar date itself, even on a weekend, and not a substitute day off.
+        /// Returns null for any other holiday and for a year that is not usable.
+        /// </summary>
+        private static DateTime? CalculateHolidayDate(string year, HolidayEnums? holiday)
+        {
+            // Juneteenth became a federal holiday in June 2021, so 2022 is the first complete year
+            // in which all the rules below apply.
+            const int firstCalculatedYear = 2022;
+
+            // As strict as the table lookup: exactly four digits, without spaces or signs.
+            if (year.Length != 4 ||
+                !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out var yearNumber) ||
+                yearNumber < firstCalculatedYear)
+                return null;
+
+            switch (holiday)
+            {
+                //Canadian Holidays
+                case HolidayEnums.GoodFriday:
+                    return EasterSunday(yearNumber).AddDays(-2);
+                case HolidayEnums.EasterMonday:
+                    return EasterSunday(yearNumber).AddDays(1);
+                case HolidayEnums.VictoriaDay:
+                    // The last Monday before 25 May.
+                    return LastWeekdayUpTo(new DateTime(yearNumber, 5, 24), DayOfWeek.Monday);
+                case HolidayEnums.CanadaDay:
+                    return new DateTime(yearNumber, 7, 1);
+                case HolidayEnums.LabourDay:
+                    return NthWeekday(yearNumber, 9, DayOfWeek.Monday, 1);
+                case HolidayEnums.ThanksgivingDay:
+                    return NthWeekday(yearNumber, 10, DayOfWeek.Monday, 2);
+                //American Holidays
+                case HolidayEnums.MLKDay:
+                    return NthWeekday(yearNumber, 1, DayOfWeek.Monday, 3);
+                case HolidayEnums.PresidentsDay:
+                    return NthWeekday(yearNumber, 2, DayOfWeek.Monday, 3);
+                case HolidayEnums.MemorialDay:
+                    return LastWeekdayUpTo(new DateTime(yearNumber, 5, 31), DayOfWeek.Monday);
+                case HolidayEnums.Juneteenth:
+                    return new DateTime(yearNumber, 6, 19);
+                case HolidayEnums.IndependenceDay:
+                    return new DateTime(yearNumber, 7, 4);
+                case HolidayEnums.ColumbusDay:
+                    return NthWeekday(yearNumber, 10, DayOfWeek.Monday, 2);
+                case HolidayEnums.VeteranDay:
+                    return new DateTime(yearNumber, 11, 11);
+                case HolidayEnums.AmericanThanksgivingDay:
+                    return NthWeekday(yearNumber, 11, DayOfWeek.Thursday, 4);
+                // Jewish holidays have no rule here and depend on their table.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a weekday by its position in the month; occurrence 1 is the first one.
+        /// </summary>
+        private static DateTime NthWeekday(int year, int month, DayOfWeek day, int occurrence)
+        {
+            var first = new DateTime(year, month, 1);
+            var offset = ((int)day - (int)first.DayOfWeek + 7) % 7;
+            return first.AddDays(offset + 7 * (occurrence - 1));
+        }
+
+        /// <summary>
+        /// Finds the last given weekday that is not after the latest date.
+        /// </summary>
+        private static DateTime LastWeekdayUpTo(DateTime latest, DayOfWeek day)
+        {
+            var offset = ((int)latest.DayOfWeek - (int)day + 7) % 7;
+            return latest.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Calculates Easter Sunday in the Gregorian calendar, using integer arithmetic only.
+        /// </summary>
+        private static DateTime EasterSunday(int year)
+        {
+            var lunarYear = year % 19;
+            var century = year / 100;
+            var yearOfCentury = year % 100;
+            var lunarCorrection = (century - (century + 8) / 25 + 1) / 3;
+            // Days from 21 March to the full moon, then on to the Sunday after it.
+            var moonOffset = (19 * lunarYear + century - century / 4 - lunarCorrection + 15) % 30;
+            var sundayOffset = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - moonOffset - yearOfCentury % 4) % 7;
+            var lateCorrection = (lunarYear + 11 * moonOffset + 22 * sundayOffset) / 451;
+            var monthAndDay = moonOffset + sundayOffset - 7 * lateCorrection + 114;
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
+        }
+
+        /// <summary>
         /// The entry's Year must be a four-digit year and its Date must be month and day in "MM-dd"
         /// form, because the two are joined and parsed as a single string.
         /// </summary>
